The map manager only works with boards of exactly 9 columns by 8 rows, and that size is hard-coded in two places that must be kept in step. A stage layout with more columns or rows cannot be loaded without an out-of-range failure. A smaller layout is written over the old grid, so cells from the previous stage keep their old type and block state and can still accept blocks. The board should take the size and shape of whatever layout the stage provides, keep nothing from earlier stages, and let callers ask how large the current board is.

The manager keeps a jagged grid, m_arrayMap, indexed [x][y]. Init allocates 9 columns of 8 tiles. IsInsideMap repeats the same bounds as literals: posiX < 9 and posiY < 8. A comment in Init already warns that the two must change together, which shows that the size is a fixed assumption rather than something the stage decides.

SetMapData does not build anything. It walks the incoming TableMapTile[][] and calls SetTileData on the tile that already sits at [i][j]. Its comment states the two results plainly: the input must fit inside 9 by 8, and cells the input does not reach keep their earlier data.

Those are two separate failures. An oversized layout throws on m_arrayMap[9] or m_arrayMap[i][8]. An undersized layout is worse because it fails quietly. Suppose one stage is a full 9 by 8 board of ENABLE tiles and the next is 5 by 5. After the second SetMapData, cells such as [7][6] still hold MAP_TILE_TYPE.ENABLE from the first stage. IsEnablePutBlock(block, 7, 6) for a single-tile block passes IsInsideMap, because 7 < 9 and 6 < 8, and it passes IsEnablePutTile. The player can then drop a block on a tile that is not part of the stage. m_list_enable_map was rebuilt from the 5 by 5 input only, so that tile never counts toward IsEndGame. Blocks left on those cells from the earlier stage also keep m_isHasBlock set, unless SetTileData happens to clear it, and I would rather not depend on that.

The fix I want is to make the stage layout the source of truth for the grid's shape. SetMapData will allocate a new outer array with arrayMap.Length columns. Each column gets a new set of MapTileData objects sized to arrayMap[i].Length, and each is filled through SetTileData as before. Every tile then starts from whatever MapTileData's constructor gives, which is exactly what Init gave before. Nothing from an earlier stage can leak through, whether it is the tile type or the block flag. A ragged layout, where columns differ in length, is supported automatically, because each column gets exactly the length of its input.

I considered keeping the grid and adding a reset pass that clears every cell before copying the input in. That removes the stale-data problem but leaves both the hard-coded 9 by 8 ceiling and the duplicated literal in IsInsideMap. I also considered growing the grid only when the input is larger. That keeps the unused cells around, and every bounds check would then need a second notion of the "logical" size next to the array size. Rebuilding the grid to the input's shape means the array itself is the only description of the board, with no second size to keep in sync.

Once the array is the description, IsInsideMap should read from it instead of from literals. I want a public way to ask about the board's shape anyway, since a board view will probably need to lay itself out from the stage instead of assuming 9 by 8. So I will expose MapWidth, the number of columns, and GetMapHeight(x), the length of column x, which returns 0 when x is outside the grid or the grid is null. IsInsideMap then becomes a single test: posiY >= 0 and posiY < GetMapHeight(posiX). A negative or too-large posiX yields height 0, so any posiY fails. That gives one code path for both axes and handles ragged columns without a separate branch. IsEnablePutBlock still checks bounds before calling IsEnablePutTile, so the short-circuit that protects the indexing stays valid against the real grid.

Init still has to produce a usable grid. The game manager calls Init right after constructing the map manager and before SetMapData, and MapWidth and GetMapHeight should not see a null grid in between. I will keep the old default of 9 by 8, now named as two constants, and build it through two small helpers: one that builds a column of fresh tiles, which SetMapData also uses, and one that builds a grid of equal columns. Init will also clear m_list_enable_map. If Init is ever called again after a stage was loaded, the list would otherwise point at tiles that are no longer in the grid, and IsEndGame would then judge a board that no longer exists. For the normal call order of Init followed by SetMapData this changes nothing, because SetMapData clears the list first anyway.

PutBlock needs no change. Its comment says it expects a position already accepted by IsEnablePutBlock, and that check now uses the current grid's bounds, so every offset it indexes is inside the grid that exists at that moment.

RemoveBlock is different, because it uses the origin stored on the block, m_putPosiX and m_putPosiY, rather than a freshly checked position. If a stage is reloaded while a block from the previous one is still considered placed, the new grid may be smaller, and clearing the old cells would index past the end. Under the old code such a call silently cleared a cell of the new stage at the same coordinates, which was already wrong. I will skip tiles that fall outside the current grid through IsInsideMap. In the ordinary case, where the block was placed on this grid, every tile is inside and the behaviour is identical, so the existing comment with its example of tile (1,0) of a block at (3,2) clearing [4][2] stays true.

Some comments become false and need fixing. The file header describes a fixed 9 by 8 grid and has to say instead that SetMapData reshapes the grid to the stage. The Init comment about the two places changing together goes away. The SetMapData comment about inputs needing to fit and untouched cells keeping their data goes away as well, replaced by a description of the rebuild.

There is one caller-visible difference beyond the intended one. m_arrayMap is public, and after SetMapData it now holds new MapTileData objects rather than the same instances updated in place. The game manager only calls the manager's methods, so this is probably safe, but anything else that kept references to tiles from m_arrayMap across stage loads would still need to be checked. Oversized layouts, which used to throw, now load. Undersized layouts no longer expose leftover cells.

Two examples make the difference concrete. After loading the 9 by 8 all-ENABLE stage and then a 5 by 5 stage, IsEnablePutBlock for a one-tile block at (7,6) returns true today and false after the change, because GetMapHeight(7) is 0. Loading a 10-column layout throws today when SetMapData reaches m_arrayMap[9]. After the change, MapWidth reports 10, and a one-tile block at (9,0) is accepted if that input tile is ENABLE.

A test should pin down several things. Loading a larger layout followed by a smaller one should leave no placeable cell outside the smaller one. A layout wider or taller than 9 by 8 should load, and its far cells should accept placement. For a ragged layout, where a short column has length 3, a placement at y = 3 in that column should be rejected while y = 3 in a longer neighbouring column is accepted. GetMapHeight should return 0 for x = -1 and for x = MapWidth. IsEndGame should become true once every ENABLE tile of the new stage is covered, regardless of what earlier stages held. Calling RemoveBlock for a block whose stored origin lies outside a freshly loaded smaller grid should not throw.

@@ -1,13 +1,18 @@
 /*
- * Keeps a fixed 9 by 8 grid of tiles, indexed [x][y], that records which tiles accept blocks and
- * which are covered. SetMapData copies a stage layout into the grid and collects the enabled
- * tiles, and the game ends when all of them are covered. The placement check, PutBlock and
- * RemoveBlock each add the block's origin to every tile offset of the block.
+ * Keeps a grid of tiles, indexed [x][y], that records which tiles accept blocks and which are
+ * covered. Init builds a default 9 by 8 grid; SetMapData rebuilds the grid in the shape of the
+ * stage layout it is given, so no tile from an earlier stage survives, and collects the enabled
+ * tiles. The game ends when all of them are covered. The placement check, PutBlock and
+ * RemoveBlock each add the block's origin to every tile offset of the block, and the bounds used
+ * by the placement check always follow the current grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FantasyMapManager {
+
+    const int DEFAULT_MAP_WIDTH = 9;
+    const int DEFAULT_MAP_HEIGHT = 8;
 
     public MapTileData[][] m_arrayMap;
     /// <summary>
@@ -15,19 +20,52 @@
     /// </summary>
     List<MapTileData> m_list_enable_map = new List<MapTileData>();
 
+    /// <summary>
+    /// Number of columns in the current grid.
+    /// </summary>
+    public int MapWidth
+    {
+        get { return m_arrayMap == null ? 0 : m_arrayMap.Length; }
+    }
+
+    /// <summary>
+    /// Number of tiles in column x of the current grid, or 0 when x is outside it.
+    /// </summary>
+    public int GetMapHeight(int x)
+    {
+        if (m_arrayMap == null || x < 0 || x >= m_arrayMap.Length)
+        {
+            return 0;
+        }
+        return m_arrayMap[x].Length;
+    }
+
     public void Init()
     {
-        // The grid has 9 columns of 8 tiles. IsInsideMap hard-codes the same bounds, so the two
-        // must change together.
-        m_arrayMap = new MapTileData[9][];
-        for (int i = 0, count = m_arrayMap.Length; i < count; i++)
+        // Starts from an empty default grid so the manager always has one before a stage is
+        // loaded. SetMapData replaces it with a grid shaped like the stage layout.
+        m_arrayMap = CreateGrid(DEFAULT_MAP_WIDTH, DEFAULT_MAP_HEIGHT);
+        m_list_enable_map.Clear();
+    }
+
+    MapTileData[][] CreateGrid(int width, int height)
+    {
+        MapTileData[][] grid = new MapTileData[width][];
+        for (int i = 0, count = grid.Length; i < count; i++)
         {
-            m_arrayMap[i] = new MapTileData[8];
-            for (int j = 0, jcount = m_arrayMap[i].Length; j < jcount; j++)
-            {
-                m_arrayMap[i][j] = new MapTileData();
-            }
+            grid[i] = CreateColumn(height);
         }
+        return grid;
+    }
+
+    MapTileData[] CreateColumn(int height)
+    {
+        MapTileData[] column = new MapTileData[height];
+        for (int j = 0, jcount = column.Length; j < jcount; j++)
+        {
+            column[j] = new MapTileData();
+        }
+        return column;
     }
 
     /// <summary>
@@ -35,11 +73,14 @@
     /// </summary>
     public void SetMapData(TableMapTile[][] arrayMap)
     {
-        // Writes into the existing grid tiles, so the input must fit within 9 by 8. Cells the
-        // input does not reach keep their earlier data.
+        // Rebuilds the grid in the shape of the input: one column per entry of arrayMap, each as
+        // long as that entry. A layout of any size fits, and no tile type or block flag from an
+        // earlier stage survives. Tiles the layout leaves out are outside the map.
         m_list_enable_map.Clear();
+        m_arrayMap = new MapTileData[arrayMap.Length][];
         for (int i = 0, count = arrayMap.Length; i < count; i++)
         {
+            m_arrayMap[i] = CreateColumn(arrayMap[i].Length);
             for (int j = 0, jcount = arrayMap[i].Length; j < jcount; j++)
             {
                 m_arrayMap[i][j].SetTileData(arrayMap[i][j]);
@@ -81,7 +122,12 @@
             int _x = blockData.m_tableBlock.tiles[i].x + blockData.m_putPosiX;
             int _y = blockData.m_tableBlock.tiles[i].y + blockData.m_putPosiY;
 
-            m_arrayMap[_x][_y].m_isHasBlock = false;
+            // A block placed before SetMapData reshaped the grid may reach past the new bounds;
+            // those tiles no longer exist and are skipped.
+            if (IsInsideMap(_x, _y))
+            {
+                m_arrayMap[_x][_y].m_isHasBlock = false;
+            }
         }
     }
 
@@ -128,7 +174,9 @@
 
     bool IsInsideMap(int posiX, int posiY)
     {
-        if(posiX >= 0 && posiX < 9 && posiY >=0 && posiY < 8)
+        // Follows the current grid. GetMapHeight is 0 for a column outside it, and columns may
+        // differ in length when the stage layout is ragged.
+        if(posiY >= 0 && posiY < GetMapHeight(posiX))
         {
             return true;
         }
